A running slideshow cannot be held on one slide. It keeps advancing until it ends or is cancelled, so anyone who wants to look longer at a picture has to quit and start over. Let the owner of the slideshow pause and resume it. The current slide should stay up while paused, resuming should move straight on to the next slide, and quitting must still work during a pause.

The options near Loop only describe how a show plays, and Loop itself just stores a flag. Nothing lets the owner hold a show that is already running. In execReadFileOrQuit, once the early return is passed, the only thing that decides whether to try to show a slide is the test that no cancel is pending and m_currentIndex is below imageList.Count. Each time the method is called with a loaded image waiting and no cancel pending, it tries to go on to that image. I want a Paused property next to Loop and a check for it just before that test.

The obvious alternative is to stop m_TTimer on pause and create it again on resume. I decide against that because a cancel requested elsewhere is probably noticed on the next tick, so a stopped timer could leave a paused show that ignores the quit key. Letting the timer run and returning early costs almost nothing. The early return applies only while no cancel is pending, so a cancelled show falls through to the same test as today. WorkerCancel, which the full-screen window calls on this controller, should therefore still end a paused show, probably through that same path.

Take m_currentIndex 3 with 8 images loaded and no cancel. Today the test is true and slide 3 is shown. With Paused true the method returns first and the index stays at 3. Now take index 8 with 8 images. Today the test is false and control goes to the else branch, which probably ends the show once loading has finished. Paused, the method returns there too, so the last slide also stays up until resume. With a cancel pending, both cases go to the else branch whether or not the show is paused.

On resume, waiting for the next regular tick could leave the viewer looking at the same slide for most of an interval. Setting the timer's FireDate to now makes the next step come from the run loop straight away, and later ticks should follow at the full interval from there. I prefer this to calling execReadFileOrQuit from the setter, because that method may ask the view to quit, and I would rather that happened in an ordinary tick than inside a property assignment. If m_TTimer is null, there is nothing to hurry along and the setter only changes the flag. Assigning the value already held does nothing, so a repeated resume cannot skip a slide. The setter goes through InvokeOnMainThread because it touches the timer.

One consequence belongs in the property's comment: pausing before the first slide appears holds that slide back as well. The default is false, so existing callers keep the present behaviour. A test should pin down that the index does not move while paused, including on the last slide, that resuming moves on promptly, that a second resume changes nothing, and that a cancel during a pause still reaches the quit path.

@@ -106,6 +106,36 @@
             set => m_loop = value;
         }
 
+        private bool m_paused = false;
+
+        /// <summary>
+        /// While true, the slide on screen stays up; a pending cancel still ends the show. Setting
+        /// it back to false moves on to the next slide at once. If it is set before the first slide
+        /// is up, that slide is held back too.
+        /// </summary>
+        public bool Paused  //一時停止
+        {
+            get => m_paused;
+            set
+            {
+                InvokeOnMainThread(() =>
+                {
+                    if (m_paused == value)
+                    {
+                        return;
+                    }
+
+                    m_paused = value;
+                    // The timer keeps running during a pause, so resuming only brings its next
+                    // tick forward.
+                    if (!m_paused && m_TTimer != null)
+                    {
+                        m_TTimer.FireDate = NSDate.Now;
+                    }
+                });
+            }
+        }
+
         /// <summary>
         /// Only a changed value is passed to the view. Reading View here loads the view first if it
         /// is not loaded yet.
@@ -345,6 +375,13 @@
                 return;
             }
 
+            // A paused show keeps its slide and index, even on the last slide. A pending cancel is
+            // let through so that the show can still quit.
+            if (m_paused && !backWarker.CancellationPending)
+            {
+                return;
+            }
+
             var now = DateTime.Now;
             // The show path runs only while no cancel is pending and an image has been loaded at
             // the current index.
